When a count, index or code is too large for its place in a notification packet, or is negative, the packet builders cut it down to the low bits and send it anyway. The receiving side then gets a well-formed packet with a wrong number in it: a cycle count of 70000 goes out as 4464. Building such a packet should fail at once with an argument-out-of-range error that names the field and its allowed range. This should hold for every notification. Values that fit must give the same bytes as today, and temperatures and the k coefficient keep their present handling.

The builders narrow almost every whole number with a plain cast: `(byte)origin.GetLength(0)`, `(ushort)info.RunCycle`, `(byte)info.Channel` and so on. In C#'s default unchecked context such a cast never complains, it keeps the low eight or sixteen bits. The result is a packet that looks perfectly healthy, and nothing on the receiving side can tell that the number in it is not the one the instrument meant.

The origin table shows the damage best, because there the truncated numbers describe the layout of what follows. The comment already admits that the layout holds at most 255 channels and 255 points, but nothing enforces it. An array of 300 by 4 writes 44 and 4 as its dimensions and then still writes all 1200 integers. A reader that trusts the dimensions takes 176 of them and has 1024 left over. With the new lines the same array stops at the first dimension with an `ArgumentOutOfRangeException` saying that the channel count must be from 0 to 255 to fit the packet.

Runtime info goes wrong more quietly. A `CycleCount` of 70000 becomes 70000 minus 65536, so 4464 goes out, and a `RunCycle` of -1 becomes 65535. A `RunStep` of 256 becomes 0. All of these are believable on a display, which makes them worse than an outright failure. After the change each of them is refused with its field name, while a `CycleCount` of 40 still goes out as 40 in the same two bytes.

The fluorescence header has both kinds of field. `Cycle` and `Channel` are plain values, but the well count and the sample count are layout again. If the first well has 256 samples, the count byte is 0 while every sample is still expected to follow, so the reader is out of step from there on. The sample count is taken from the first well, so checking that one number before it is written is enough; the comparison of each well with `sampleCount` stays where it is and covers the rest.

The two small packets need the same treatment. `BuildDryOrRunEnd` sends a char as a byte, and a char has sixteen bits: U+0130 narrows to 0x30, which is exactly '0', so a meaningless kind would arrive as a valid one. `BuildInstrumentFalt` narrows an enum, and a code above 255 would arrive as a different fault. The known callers of the first pass only '0' and '1', so they are unaffected. I only ask that the kind fits its byte, and do not restrict it to those two characters, because that would be a new rule about the protocol and not about the field size.

I considered a `checked` block around each builder, which is the shortest way to stop the wrapping. It would throw an `OverflowException` with no hint which of some ten fields was at fault, and the class already reports bad input as argument exceptions carrying the parameter name. Clamping to the largest value is the other option, but a clamped dimension or sample count still disagrees with the data behind it. Widening the fields would break the wire format. So I go for two small private converters, `ToByte` and `ToUInt16`, sharing one range check that states the field, the range and the actual value.

The converters take a `long`. Some of these properties are probably enums and others integers, and an explicit cast to `long` accepts both and does not lose anything on the way, so the check sees the real value, including a negative one. Lengths and the char widen to `long` on their own and need no cast. Both field sizes are unsigned, so the lower bound is always 0 and only the upper one differs.

Some values I leave alone on purpose. `RunStepLeaveSeconds` goes to `WriteInt32` with no narrowing. `Stage` and `Gain` are written without a cast, so nothing is lost there. Temperatures go through `WriteTemp`, whose scaling belongs to the writer, and the rounding of `info.k * 10000` is a question of fractional values and their precision, not of counts and codes. Mixing those in would blur what the change promises.

One thing has to be checked before this goes in: whether any sender uses a negative `RunStep`, `RunCycle` or similar as an idle marker. Such a packet goes out today as 255 or 65535 and will now throw. I expect that idle is probably expressed with zeros. A smaller shift is that fluorescence data with an oversized first well and a shorter second one now fails on the sample count before the wells are compared; the exception type is derived from `ArgumentException`, so a handler for that still catches it.

Tests should pin both edges of each field: 255 channels builds and 256 throws, 65535 cycles builds and 65536 throws, and -1 throws for a cycle. The sample count deserves its own case at 255 and 256, and U+0130 as a kind should throw while '0' and '1' still build. For the failures I would assert the parameter name as well, `origin`, `falt`, `kind` or `info`. The existing round-trip tests already cover that ordinary values still read back as they were written.

@@ -12,16 +12,19 @@
     /// <summary>
     /// 组成仪器的通知包 (仪器一方或上层服务用); 格式见 <see cref="PacketParser"/> 的各解析方法.
     /// </summary>
+    /// <remarks>
+    /// 计数, 序号或代码超出其字段的范围时抛出 <see cref="ArgumentOutOfRangeException"/>, 不会截断后发送.
+    /// </remarks>
     public static class PacketBuilder
     {
         public static Packet BuildOriginInfo(int[,] origin)
         {
             if (origin == null) throw new ArgumentNullException("origin");
             PacketWriter writer = new PacketWriter();
-            // Each dimension goes out as a single byte, so the layout holds at most 255 channels
-            // and 255 points.
-            writer.WriteByte((byte)origin.GetLength(0));
-            writer.WriteByte((byte)origin.GetLength(1));
+            // Each dimension goes out as a single byte, so an array of more than 255 channels or
+            // 255 points is refused.
+            writer.WriteByte(ToByte(origin.GetLength(0), "Channel count", "origin"));
+            writer.WriteByte(ToByte(origin.GetLength(1), "Point count", "origin"));
             for (int c = 0; c < origin.GetLength(0); c++)
                 for (int p = 0; p < origin.GetLength(1); p++)
                     writer.WriteInt32(origin[c, p]);
@@ -30,7 +33,7 @@
 
         public static Packet BuildInstrumentFalt(InstrumentFaltType falt)
         {
-            return new Packet(ProtocolTypes.HealthInstrument, new byte[] { (byte)falt });
+            return new Packet(ProtocolTypes.HealthInstrument, new byte[] { ToByte((long)falt, "Falt code", "falt") });
         }
 
         /// <summary>
@@ -39,24 +42,25 @@
         public static Packet BuildDryOrRunEnd(char kind)
         {
             // The leading 0 is the result code that ParseDryOrRunEnd skips, and the kind char is
-            // sent as its byte value.
-            return new Packet(ProtocolTypes.TestFinishedNotify, new byte[] { 0, (byte)kind });
+            // sent as its byte value. A char above 255 is refused, since its low byte alone could
+            // pass for another kind.
+            return new Packet(ProtocolTypes.TestFinishedNotify, new byte[] { 0, ToByte(kind, "Kind", "kind") });
         }
 
         public static Packet BuildRuntimeInfo(RuntimeInfo info)
         {
             if (info == null) throw new ArgumentNullException("info");
             PacketWriter writer = new PacketWriter();
-            writer.WriteByte((byte)info.RunStage);
-            writer.WriteByte((byte)info.RunStep);
-            writer.WriteUInt16((ushort)info.RunCycle);
-            writer.WriteUInt16((ushort)info.CycleCount);
+            writer.WriteByte(ToByte((long)info.RunStage, "RunStage", "info"));
+            writer.WriteByte(ToByte((long)info.RunStep, "RunStep", "info"));
+            writer.WriteUInt16(ToUInt16((long)info.RunCycle, "RunCycle", "info"));
+            writer.WriteUInt16(ToUInt16((long)info.CycleCount, "CycleCount", "info"));
             // ParseRuntimeInfo reads each temperature back with ReadTemp, as a signed 16-bit count
             // divided by 100.
             writer.WriteTemp(info.TargetTemp);
             writer.WriteTemp(info.RealTemp);
             writer.WriteTemp(info.CoverTemp);
-            writer.WriteByte((byte)info.CoverState);
+            writer.WriteByte(ToByte((long)info.CoverState, "CoverState", "info"));
             writer.WriteInt32(info.RunStepLeaveSeconds);
             return new Packet(ProtocolTypes.ControlState, writer.ToArray());
         }
@@ -70,16 +74,16 @@
             if (info.Flrs == null) throw new ArgumentException("Flrs is null.", "info");
             PacketWriter writer = new PacketWriter();
             writer.WriteByte(info.Stage);
-            writer.WriteUInt16((ushort)info.Cycle);
-            writer.WriteByte((byte)info.Channel);
+            writer.WriteUInt16(ToUInt16((long)info.Cycle, "Cycle", "info"));
+            writer.WriteByte(ToByte((long)info.Channel, "Channel", "info"));
             writer.WriteByte(info.Gain);
             writer.WriteTemp(info.Temp);
             writer.WriteTemp(info.ChannelTemp);
             // The sample count comes from the first well, and every other well must match it; with
-            // no wells it is 0.
+            // no wells it is 0. It goes out as a single byte, so a well holds at most 255 samples.
             int sampleCount = info.Flrs.Length == 0 ? 0 : info.Flrs[0].Length;
-            writer.WriteUInt16((ushort)info.Flrs.Length);
-            writer.WriteByte((byte)sampleCount);
+            writer.WriteUInt16(ToUInt16(info.Flrs.Length, "Well count", "info"));
+            writer.WriteByte(ToByte(sampleCount, "Sample count per well", "info"));
             foreach (double[] well in info.Flrs)
             {
                 if (well.Length != sampleCount) throw new ArgumentException("Every well needs the same number of samples.", "info");
@@ -90,5 +94,25 @@
                 writer.WriteInt32((int)Math.Round(info.k * 10000));
             return new Packet(ProtocolTypes.Fluorescence, writer.ToArray());
         }
+
+        // The converters take a long so that an enum or any integer reaches the check with its
+        // real value, negative ones included.
+        private static byte ToByte(long value, string field, string paramName)
+        {
+            CheckRange(value, byte.MaxValue, field, paramName);
+            return (byte)value;
+        }
+
+        private static ushort ToUInt16(long value, string field, string paramName)
+        {
+            CheckRange(value, ushort.MaxValue, field, paramName);
+            return (ushort)value;
+        }
+
+        private static void CheckRange(long value, long max, string field, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, field + " must be from 0 to " + max + " to fit the packet.");
+        }
     }
 }
